A client that wants to call the acquisition-concept service without blocking has only the Begin/End pairs. It must hold the IAsyncResult, match it to the right End method and work out where a fault will surface, and it cannot simply await the call. Please let clients await all seven operations: add, update, get, get item, delete, get range and get with sub-items. They should take the same arguments and give the same results and faults as today. The contract itself must stay as it is, so that existing clients and implementations keep working untouched.

The contract offers each operation in two shapes, as its opening comment says: a synchronous method, and a Begin/End pair marked AsyncPattern. The synchronous shape holds a thread for the whole round trip. The other frees the thread, but the caller has to start the call, keep the IAsyncResult and pass it to the End method that belongs to the same operation. Neither can be awaited.

That last step is the awkward one. Every End method takes a plain IAsyncResult, so the compiler cannot tell a result started by BeginAdd from one started by BeginGetWithSubItems. Passing one to the wrong End method compiles and fails only at run time. The pairing is fixed by name and never varies, so it makes sense to write it once beside the contract instead of at each call site.

The obvious place for awaitable methods would be the interface itself, and I decide against it. A new member there has to be implemented by every class that implements the interface, and any such class would stop compiling until it did. It would also put a third declaration of each operation into a type that WCF reads to build the contract. The request is for a convenience on the client side, so the contract has no reason to change.

Extension methods on IServiceConceptoAdquisicion fit better. They apply to a channel or any other object typed as the interface, they live in the same namespace as the contract, and they carry no WCF attributes. No operation name, action or message changes. If a concrete class already has its own instance method called AddAsync, C# prefers that method when the call goes through the class, so existing code keeps its meaning.

For the body I use Task.Factory.FromAsync, which exists for exactly this Begin/End shape. I could instead wrap the synchronous method in Task.Run, but that only moves the blocking to a pool thread. FromAsync calls the Begin method with its own callback, and calls the End method when the operation completes, so no thread sits waiting for the reply. It has overloads for up to three arguments before the callback and state, and three is the most any operation here needs.

Take an Add for which the service returns 42. Today a non-blocking caller writes BeginAdd with a request, a callback and a state object, then calls EndAdd with the result and receives 42. With the new form, awaiting service.AddAsync(request) gives the same 42, because the task completes with whatever EndAdd returns. The state argument becomes null, since a caller who awaits keeps its own locals and needs nowhere to park them.

Take a range from 1 January 2024 to 31 January 2024 with the regions flag set to true. GetRangeAsync passes those two dates and true to BeginGetRange in that order, and the task yields the list from EndGetRange. I keep the flag as a required argument and give it no default. Choosing one would be a decision about how much data to load, and the awaitable form should not take it on the caller's behalf.

Update needs some care. Its existing comment warns that both arguments share a type, so swapping them still compiles. The new UpdateAsync has the same hazard and I do not pretend to cure it; what matters is that it keeps the same order, values first and filter second, and the same parameter names. A caller who wants protection can use named arguments. I say in the comment on Update that the awaitable form follows this order, so nobody has to check.

Faults come in two kinds. If the End method throws, for instance a typed validation fault on an Add, the exception is stored in the task and await rethrows it with its own type, so an existing catch clause still works around an await. A caller who reads Result or calls Wait gets it inside an AggregateException, which is ordinary Task behaviour. If the Begin method itself throws, FromAsync lets that exception out at the call, before any task is returned. I note both cases on the class, because someone who starts a task and awaits it later could otherwise be surprised by the second.

One useful property is that FromAsync invokes the Begin method at once on the calling thread. Anything the caller has set up around the call on that thread, such as an operation context scope, is therefore in force when the request is sent. I offer no cancellation argument: the Begin/End pairs have nothing to cancel with, and a token that merely abandoned the wait while the Add or Delete went ahead on the server would mislead.

Two things still have to be checked outside this contract. The projects that compile it need a framework with System.Threading.Tasks, which means .NET 4 or later, and await itself needs a newer compiler than that. Also, a service class hosted in process probably answers the synchronous methods and may not implement the Begin methods in earnest, so these forms are meant for a client channel. The class comment says so. Beyond that, the opening comment, the interface and BeginAdd should each point to the awaitable forms, because a reader who finds only the pairs would go on writing them by hand.

A test can use a small fake of the interface whose Begin methods record their arguments and return a completed task as the IAsyncResult after invoking the callback. It should pin down that each of the seven forms reaches its own Begin and End methods, that UpdateAsync does not swap values and filter, and that both dates and the flag arrive unchanged. It should also check that a FaultException thrown by EndAdd comes out of an await with its type intact, and that an exception from BeginAdd surfaces directly at the call.

@@ -3,7 +3,9 @@
  * EntConceptoAdquisicion records. Each operation appears twice: once as a synchronous method and
  * once as a Begin/End pair marked AsyncPattern. WCF matches each pair to its synchronous operation
  * by name, so a client can start a call, hold the returned IAsyncResult, and later pass it to the
- * End method to get the same result or fault. Add, Update and Delete declare four fault contracts,
+ * End method to get the same result or fault. ServiceConceptoAdquisicionTaskExtensions, below the
+ * contract, joins each pair into one method that returns a Task, so a client can await the call
+ * instead of pairing the halves itself. Add, Update and Delete declare four fault contracts,
  * including ValidationFaultException. Get, GetItem, GetRange and GetWithSubItems declare only the
  * timeout, generic and permission faults.
  */
@@ -14,9 +16,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Git
 {
+    /// <summary>
+    /// The awaitable forms are extension methods and not members, because a new member here would
+    /// have to be implemented by every class that implements the contract.
+    /// </summary>
     [ServiceContract]
     public interface IServiceConceptoAdquisicion
     {
@@ -35,7 +42,7 @@
         /// <summary>
         /// Both arguments have the same request type: the first is named as the new values and the
         /// second as the filter. Because the types match, swapping them at a call site still
-        /// compiles.
+        /// compiles. UpdateAsync takes them in this same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -86,7 +93,8 @@
         /// <summary>
         /// The Begin method takes Add's parameters followed by an AsyncCallback and a state object.
         /// Its End partner must carry no OperationContract attribute, which is why EndAdd below has
-        /// none.
+        /// none. AddAsync calls both halves and returns a Task; the other pairs have the same kind of
+        /// wrapper.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntConceptoAdquisicionRequest pValues, AsyncCallback callback, object state);
@@ -126,4 +134,54 @@
         IAsyncResult BeginGetWithSubItems(EntConceptoAdquisicionRequest pValues, bool pLoadConceptoAdquisicionRegiones, AsyncCallback callback, object state);
         List<EntConceptoAdquisicionModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the contract's operations, meant for client channels. Each one runs the
+    /// matching Begin/End pair and no thread waits for the reply. An exception from the End method,
+    /// typed faults included, is stored in the task and rethrown by await. An exception from the
+    /// Begin method is thrown at the call itself, before a task is returned.
+    /// </summary>
+    public static class ServiceConceptoAdquisicionTaskExtensions
+    {
+        public static Task<Int64> AddAsync(this IServiceConceptoAdquisicion service, EntConceptoAdquisicionRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// As in Update, the new values come first and the filter second.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceConceptoAdquisicion service, EntConceptoAdquisicionRequest pValues, EntConceptoAdquisicionRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntConceptoAdquisicionModel>> GetAsync(this IServiceConceptoAdquisicion service, EntConceptoAdquisicionRequest pFilter)
+        {
+            return Task<List<EntConceptoAdquisicionModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntConceptoAdquisicionRequest> GetItemAsync(this IServiceConceptoAdquisicion service, EntConceptoAdquisicionRequest pFilter)
+        {
+            return Task<EntConceptoAdquisicionRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceConceptoAdquisicion service, EntConceptoAdquisicionRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// The flag has no default, so the caller still decides whether the regions are loaded.
+        /// </summary>
+        public static Task<List<EntConceptoAdquisicionModel>> GetRangeAsync(this IServiceConceptoAdquisicion service, DateTime dateFrom, DateTime dateTo, bool pLoadConceptoAdquisicionRegiones)
+        {
+            return Task<List<EntConceptoAdquisicionModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, pLoadConceptoAdquisicionRegiones, null);
+        }
+
+        public static Task<List<EntConceptoAdquisicionModel>> GetWithSubItemsAsync(this IServiceConceptoAdquisicion service, EntConceptoAdquisicionRequest pValues, bool pLoadConceptoAdquisicionRegiones)
+        {
+            return Task<List<EntConceptoAdquisicionModel>>.Factory.FromAsync(service.BeginGetWithSubItems, service.EndGetWithSubItems, pValues, pLoadConceptoAdquisicionRegiones, null);
+        }
+    }
 }
